A filter value that states its data type loses that statement when the type is the enum's default: the report is read, written back, and the attribute is gone, exactly as if the author had never given one. Loading and saving should not quietly drop something the report says.

A recognised data type that was stated should survive being read and written, on both serialization paths and through a clone. Values that never stated a type must still be written without one, and a type later changed in code to the default should still be left out, as today.

A FilterValue holds its text in Value and its type in DataType. The reading constructor asks the serializer whether a DataType attribute is present and, if so, converts its text to the enum. After that the only thing left is the enum value. If the attribute was absent, DataType stays at zero; if it was present and converted to zero, DataType is also at zero. Those are two different inputs, and the object cannot tell them apart.

The loss becomes visible on the way out. WriteElement writes the attribute only when DataType is not zero, and ShouldSerializeDataType answers with the same comparison against default(DataTypes). The test is right for a value that never had a type, which is what the comment beside it explains, but it also catches the value whose author wrote the default type explicitly. The need is for one more piece of state, not for a different comparison.

Take the String type, which is probably the member at zero. An element reading DataType="String" with the text 007 gives DataType zero and Value 007. Under the present lines WriteElement emits a FilterValue with just 007 in it, and the attribute has disappeared. Under the new lines the constructor records that the type was stated, so the attribute is written again with the text from GetString. An element with DataType="Integer" and the text 42 is written with its attribute both before and after, because the nonzero test still counts.

Always writing the attribute would be simpler, but it would put a type on every value that was parsed without one, and that changes saved reports nobody touched. Making DataType nullable would express the absence directly, but the report model switches on value.DataType, and other callers probably assign or compare it as a plain enum, so the property's type has to stay. A separate flag keeps DataType exactly as callers know it.

I name the flag DataTypeSpecified because XmlSerializer already gives that name a meaning. It sets such a member to true when it meets the attribute on reading, and consults it on writing, so the attribute-driven path gains the same memory without any further hook. It needs XmlIgnore so that it does not turn into an element of its own. XmlSerializer requires both this property and ShouldSerializeDataType to agree before it writes, so the getter also returns true for any nonzero DataType. Otherwise a FilterValue built in code with just a type assigned would lose its attribute there.

Changing the type in code needs some care. Today, code that loads an Integer value and then sets DataType to the default gets no attribute, and that should hold. So the DataType setter clears the flag when the value actually differs from the current one. I tie it to a real difference rather than to every assignment, because then it does not matter whether XmlSerializer sets the type or the flag first: assigning the default to a fresh object changes nothing and leaves the flag alone. The small consequence is that assigning the default again to a value that was read with it stated keeps the attribute.

In the constructor I do not treat the mere presence of the attribute as enough. GetDataTypes probably falls back to the default for text it does not know, though that still has to be checked. If it does, marking an empty or misspelt type as stated would make us write a type name that the report never contained. Comparing the attribute's text with what GetString returns for the converted value avoids this: the flag is set only when the name goes there and back unchanged. Text that fails the comparison and lands on zero is omitted on writing, just as it is now. GetString will now also be called on the default value, where WriteElement has so far called it only on nonzero ones, so its result for that member is worth confirming.

Clone has to carry the flag as well, or a copied report would lose the attribute that the original keeps. It copies the private field rather than the property, since the property also reports true for a nonzero type and would mark a copy as stated when the source was only assigned in code. The field must be copied after DataType, because the setter may clear it.

With the decision in one property, WriteElement and ShouldSerializeDataType can both ask it, and the two paths cannot drift apart. The comments on them describe a test for the default alone, so they have to be reworded. Reading DataType gives the same result as before for every input, so the switch in the report model sees nothing new.

Tests should pin down the round trip through both WriteElement and XmlSerializer for three inputs: no attribute, the default type stated, and a nonzero type stated. Beyond those, I want a clone of the stated default to write the attribute, a loaded Integer reset to the default to omit it, a value built in code with only a nonzero type to write it through XmlSerializer, and unrecognised type text not to come back as the default's name.

@@ -13,6 +13,12 @@
     /// </summary>
     public class FilterValue
     {
+        private DataTypes dataType;
+
+        // True when the DataType was stated explicitly. The enum alone cannot tell a stated
+        // default from an absent attribute.
+        private bool dataTypeSpecified;
+
         #region Constructor
 
         /// <summary>
@@ -30,7 +36,13 @@
             // The attribute is read before the value, while the serializer is still on the
             // FilterValue start tag. If the attribute is absent, DataType keeps its default.
             if (serializer.HasAttribute("DataType"))
-                this.DataType = ReportEnumConverter.GetDataTypes(serializer.GetAttribute("DataType"));
+            {
+                string typeName = serializer.GetAttribute("DataType");
+                this.DataType = ReportEnumConverter.GetDataTypes(typeName);
+                // Only a name that converts there and back counts as stated, so text that is not
+                // a known type is never written back as the name of the default.
+                this.DataTypeSpecified = typeName == this.DataType.GetString();
+            }
             this.Value = serializer.ReadValueElementValue();
         }
 
@@ -43,10 +55,11 @@
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("FilterValue");
-            // The attribute is omitted when DataType is zero, the enum's default, so a value
-            // parsed without a DataType is written back without one.
-            if (this.DataType!=0)
-            serializer.WriteAttributeString("DataType", this.DataType.GetString());
+            // The attribute is omitted when DataType is the enum's default and was not stated
+            // explicitly, so a value parsed without a DataType is written back without one and
+            // a stated default is kept.
+            if (this.DataTypeSpecified)
+                serializer.WriteAttributeString("DataType", this.DataType.GetString());
             serializer.WriteValue(this.Value);
             serializer.WriteEndElement();
         }
@@ -64,13 +77,37 @@
         /// Gets or sets the DataType of the Filter.
         /// </summary>
         [XmlAttribute("DataType")]
-        public DataTypes DataType { get; set; }
+        public DataTypes DataType
+        {
+            get { return this.dataType; }
+            set
+            {
+                // A different type replaces the one that was stated. Setting the same type again
+                // keeps the mark, whichever of the two properties a serializer sets first.
+                if (this.dataType != value)
+                    this.dataTypeSpecified = false;
+                this.dataType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the DataType is written out although it is the default. Always true
+        /// for any other DataType. XmlSerializer sets and reads this property by its name.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataTypeSpecified
+        {
+            get { return this.dataTypeSpecified || this.dataType != default(DataTypes); }
+            set { this.dataTypeSpecified = value; }
+        }
         #endregion
         #region Methods
         public object Clone()
         {
             FilterValue filterValue = new FilterValue();
             filterValue.DataType = this.DataType;
+            // Copied after DataType, whose setter may clear it.
+            filterValue.dataTypeSpecified = this.dataTypeSpecified;
             filterValue.Value = this.Value;
             return filterValue;
         }
@@ -78,12 +115,12 @@
         #region To Support Silverlight confilict naming for ReportParameter
 
         /// <summary>
-        /// Uses the same default-value test as WriteElement, so the attribute is left out on either
+        /// Uses the same test as WriteElement, so the attribute is kept or left out alike on either
         /// serialization path.
         /// </summary>
         public bool ShouldSerializeDataType()
         {
-            return DataType != default(DataTypes);
+            return this.DataTypeSpecified;
         }
 
         #endregion
